A license request cannot be built on a site where the built-in user with the ID admin is missing or cannot be read. The constructor fails outright, even though users holding the admin persona could serve as the contact. When the current user is the built-in admin, the request also ends up with no usable user contact. Worse, any admin-persona user without an email can put a wrong name into the user name. The request should always complete with the best admin and user contacts the admin-persona users can supply.

The constructor reads ClientID, the company name and then the built-in admin. That last read is unguarded: GetUser("admin") is dereferenced directly, and the existing comment admits that a missing user throws out of the constructor. So one absent or unreadable account stops the whole request, although the same constructor goes on to list every user with the admin persona. Those users are just as good a place to find a contact.

The second weakness is in the user contact. When the current user's UserID equals admin, ignoring case, UserName and UserEmail stay "". Inside the scan, every admin-persona user is compared by email with this.UserEmail. When UserEmail is "", every admin whose Email is also "" matches. The last one scanned then writes its FullName into UserName, while UserEmail stays empty. The existing comment already notes this. The result is a name with no email that may belong to anyone. Since the form prefills txtUserName and txtUserEmail from these fields, the person filling it in sees a misleading name.

Take a current user of admin and two admin-persona users. One, "ops2", is named Ops Two and has no email. The other, "ops1", is named Ops One and has an email. Today UserName becomes "Ops Two" and UserEmail stays "". After the change, the empty UserEmail matches nobody. The fallback then walks the candidates in UserID order, reaches "ops1" first, and fills UserName with "Ops One" and UserEmail with that user's email. Now take a site with no admin user at all. Today the constructor throws before it reaches the scan. After the change, AdminName and AdminEmail come from "ops1", and the request is built.

I want one coherent behaviour. The built-in admin is still the preferred admin contact and is read first. If it cannot be read, the admin-persona holders supply the admin contact after the scan. When the current user is admin, the same holders supply the user contact. The scan fills the Admins dictionary anyway, so the fallback only chooses among entries that already exist. It makes no extra session calls.

Reading the built-in admin moves into a small private method that returns whether the read succeeded. It returns false when GetUser gives null or anything in the read throws. A partial read can happen, for instance when the names come back but Email throws. In that case it returns false, and the fallback overwrites both fields, so AdminName and AdminEmail never describe two different people. I return a bool rather than testing AdminName for emptiness afterwards, because a successful read always leaves at least " " there. That makes emptiness a poor signal.

I also keep the admin test of the current user in a local bool. The existing condition is case-insensitive, and reusing it means the fallback uses exactly the same definition of "current user is admin". Re-deriving it from UserName being empty would be fragile. Without the email guard, the scan could already have written a name there.

The email match in the scan keeps its purpose: a current user who is also an admin-persona holder gets the name recorded for that holder. It now needs a non-empty UserEmail, checked with string.IsNullOrEmpty. That also covers the case where the API returns a null Email for the current user. Before, string.Equals(null, null, ...) is true, so a null-email current user matched null-email admins. After the change, such a user matches nobody. The comment above the comparison has to say this, because its present wording describes the empty-email match as how the code behaves.

For choosing the candidate I considered "the first admin scanned". Dictionary enumeration order is not a documented guarantee, and GetAllUsers' order is whatever the server gives. So I copy the keys into a List<string>, sort them with StringComparer.OrdinalIgnoreCase, and take the first entry that is not the built-in admin and has a non-empty Email. Sorting makes the choice repeatable across runs. Skipping users without an email matters because a contact nobody can write to is no contact. Skipping "admin" keeps the built-in account from being offered back as the user contact when the current user is that account. No null key can exist: kv.UserID going into the dictionary with a null key throws inside the per-admin try, and that is reported and skipped.

If no candidate exists, the fallback changes nothing. On a site without a built-in admin and without any admin-persona user who has an email, AdminName and AdminEmail stay "". The request still completes instead of throwing. The same holds when GetAllUsers itself fails: the outer catch shows its alert, Admins is empty, and the fallback finds nothing.

What stays the same: the ClientID failure still aborts with the same message. The company name failure is still swallowed. Both alert texts and the per-admin reporting are unchanged. The Admins dictionary is filled exactly as before, and its Keys are still joined with ";" by the form. A current user who is not admin still gets UserName and UserEmail from UserInfo. When the built-in admin reads fine, AdminName and AdminEmail are what they are today. LicenseKey and OrderDetail are untouched.

What callers notice: the constructor no longer throws when the built-in admin is missing or unreadable. For an admin current user, UserName and UserEmail may now arrive filled from an admin-persona holder instead of empty or half-filled. The form lets the user edit both before submitting, so a prefilled guess is an improvement over a blank or a mismatched name.

A test should pin these cases down. With no user named admin, construction succeeds and AdminName comes from the lowest UserID holder with an email. With admin present, AdminName and AdminEmail are the built-in values even if other holders exist. With admin as current user and a holder with an empty email, UserName is not that holder's name. With two eligible holders, the case-insensitively smaller UserID wins. With no eligible holder, the fallback leaves all four contact fields unchanged. A non-admin current user whose email matches a holder still takes the holder's FullName.

The file header describes the constructor's failure rules, so it has to mention that a missing admin no longer aborts and that both contacts may come from admin-persona holders. The doc on Admins gains a sentence that it is also the pool for these contacts.

The new members are private: the read helper, the fill method and the picker. Nothing outside the class needs them, and no existing name, field or type changes, so FrmLicense and FrmLicenseRequest compile and behave as before apart from the prefilled values.

@@ -3,7 +3,10 @@
  * the top organization's name, the built-in admin account, the current user unless that user is
  * admin, and every user holding a persona named admin. The constructor does all the reads once. A
  * failure to read ClientID aborts construction, while a failure to read the company name is
- * ignored. Problems listing admins are shown as error alerts, but the object is still completed.
+ * ignored. A missing or unreadable built-in admin account does not abort construction: its name
+ * and email are then taken from a user holding the admin persona. When the current user is admin,
+ * the user name and email are likewise filled from such a user. Problems listing admins are shown
+ * as error alerts, but the object is still completed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         /// </summary>
         internal string LicenseKey = null;
         /// <summary>
-        /// Keyed by UserID, so a later user with the same ID replaces the earlier entry.
+        /// Keyed by UserID, so a later user with the same ID replaces the earlier entry. Also the
+        /// pool from which missing admin and user contacts are filled.
         /// </summary>
         internal Dictionary<string, AdminInfo> Admins = new Dictionary<string, AdminInfo>();
 
@@ -40,15 +44,14 @@
             catch {
             }
 
-            // Not guarded by a try: if no user has the ID admin, GetUser returns null and reading
-            // its names throws out of the constructor.
-            EllieMae.Encompass.BusinessObjects.Users.User ad = session.Users.GetUser("admin");
-            this.AdminName = ad.FirstName + " " + ad.LastName;
-            this.AdminEmail = ad.Email;
+            // A missing or unreadable built-in admin leaves AdminName and AdminEmail for the
+            // fallback after the admin scan below.
+            bool builtInAdminFound = ReadBuiltInAdmin(session);
             EllieMae.Encompass.BusinessObjects.Users.User a = session.UserInfo;
             // The comparison ignores case. When the current user is admin, UserName and UserEmail
-            // stay "".
-            if (string.Equals(a.UserID, "admin", StringComparison.OrdinalIgnoreCase) == false) {
+            // stay "" until the fallback after the admin scan.
+            bool currentUserIsAdmin = string.Equals(a.UserID, "admin", StringComparison.OrdinalIgnoreCase);
+            if (currentUserIsAdmin == false) {
                 this.UserName = a.FirstName + " " + a.LastName;
                 this.UserEmail = a.Email;
             }
@@ -67,9 +70,10 @@
                                 kv.Personas = GetUserPersonaNames(u, " ");
                                 Admins[kv.UserID] = kv;
                                 // An admin whose email equals the current user's email supplies
-                                // the UserName. Because UserEmail is "" when the current user is
-                                // admin, any admin with an empty email then matches as well.
-                                if (string.Equals(kv.Email, this.UserEmail, StringComparison.OrdinalIgnoreCase)) {
+                                // the UserName. An empty or null UserEmail matches nobody, so
+                                // admins without an email cannot overwrite it.
+                                if (string.IsNullOrEmpty(this.UserEmail) == false
+                                    && string.Equals(kv.Email, this.UserEmail, StringComparison.OrdinalIgnoreCase)) {
                                     this.UserName = kv.FullName;
                                 }
                             }
@@ -85,6 +89,66 @@
             catch (Exception ex) {
                 Misc.showErrorAlert("Cannot check admin users: " + ex.ToString());
             }
+
+            FillMissingContacts(builtInAdminFound, currentUserIsAdmin);
+        }
+
+        /// <summary>
+        /// Reads the name and email of the user with the ID admin. Returns false when there is no
+        /// such user or it cannot be read; the fallback then replaces both fields.
+        /// </summary>
+        private bool ReadBuiltInAdmin(Session session) {
+            try {
+                EllieMae.Encompass.BusinessObjects.Users.User ad = session.Users.GetUser("admin");
+                if (ad == null) {
+                    return false;
+                }
+                this.AdminName = ad.FirstName + " " + ad.LastName;
+                this.AdminEmail = ad.Email;
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the admin contact when the built-in admin could not be read, and the user contact
+        /// when the current user is admin, from the admin persona holders. Nothing changes when no
+        /// holder qualifies.
+        /// </summary>
+        private void FillMissingContacts(bool builtInAdminFound, bool currentUserIsAdmin) {
+            AdminInfo contact = PickFallbackAdmin();
+            if (contact == null) {
+                return;
+            }
+            if (builtInAdminFound == false) {
+                this.AdminName = contact.FullName;
+                this.AdminEmail = contact.Email;
+            }
+            if (currentUserIsAdmin) {
+                this.UserName = contact.FullName;
+                this.UserEmail = contact.Email;
+            }
+        }
+
+        /// <summary>
+        /// Takes the admin persona holders in UserID order, ignoring case, and returns the first
+        /// that is not the built-in admin and has an email, or null when there is none.
+        /// </summary>
+        private AdminInfo PickFallbackAdmin() {
+            List<string> ids = new List<string>(this.Admins.Keys);
+            ids.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in ids) {
+                if (string.Equals(id, "admin", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                AdminInfo info = this.Admins[id];
+                if (string.IsNullOrEmpty(info.Email) == false) {
+                    return info;
+                }
+            }
+            return null;
         }
 
         /// <summary>
